Drift should compare a cylinder's pressure near the start of a cycle with its pressure almost a whole cycle later. When logging begins before -180 degrees, the late reading comes from the same logged cycle, just before the early one, so the result spans only a few degrees. Pegging to cylinder 1 has a similar gap: only the late angle is brought back into the logged span. Drift should cover nearly one full cycle for any logging start, cycle length or cylinder offset, on both the cylinder and the pegging signal. Where the neighbouring cycle was not recorded, keep using the current one.

Drift is a start-minus-end pressure difference, and it only means something if the start and the end are nearly a cycle apart. The present lines ask for -177 and 537 degrees, which are 714 degrees apart, and in a 720 degree cycle that begins at -180 both angles sit inside one logged row. That is the case the code is built around, and it works there.

The trouble starts with the branch for a CycleBegin below -180. It replaces the late angle with -183, which is 537 less one 720 degree cycle. The angle is equivalent, but the row is not: 537 of this cycle is -183 of the next one, and the code still reads it from m_presTrace.Data[iCurrentCycle]. The late reading therefore comes six degrees before the early one, and the reported drift is the change over those six degrees.

Some numbers show the effect. I take CycleBegin -360, 720 degrees per cycle and cycle 10, with made-up pressures: 1.00 at -177 in row 10, 1.01 at -183 in row 10, and 1.20 at -183 in row 11. The present lines give |1.00 - 1.01|, or 0.01. The pressure nearly one cycle later is the 1.20, so the answer should be 0.20. The present result looks reassuringly small precisely because it hardly measures anything.

The condition itself is also a little off. With CycleBegin at -181 the row runs up to 539, so 537 is inside it, yet the test against -180 still switches to -183, which lies before the row begins. What matters is whether the angle falls inside the logged span, not which side of -180 the span starts on.

The pegging part inherits the same late angle and adds a gap of its own. For Cylinder1 it shifts both angles by BDCOffset, but only the high one is checked against the end of the cycle, and only against the end. With CycleBegin -360 and an offset of 540, the early angle becomes 363, past the end at 360, and it goes straight to GetAdjustedCA. A negative offset can push either angle below the start, and nothing handles that either.

The comment beside that wrap gives an example with CycleBegin -360 in which 537 becomes 717 and then -3 in the next cycle. The code cannot do that, because by then the late angle has already been replaced by -183; adding 180 gives -3 directly, no wrap happens, and the current row is used. The comment describes the right intent, and I take it as confirmation of what the reading should be.

The smallest fix would be another flag like bPhaseWithPegForwardPulse for the cylinder's own trace. I don't want that, because there are four readings and each can land in a neighbouring row, so I would end up with several flags and the same wrap test written out in slightly different forms. The underlying notion is that a reading is an angle plus a number of cycles away from the current one. I give that pair a small private struct, CyclePosition, and let every reading go through it.

LocateAngle does the folding. It works out how many whole cycles the angle lies from CycleBegin with Math.Floor, subtracts them from the angle, adds them to the cycle shift and then adjusts the angle against m_tqca. The late angle is expressed as -183 in the following cycle. With CycleBegin -360 it stays at -183 with a shift of 1; with -180 it folds to 537 with a shift of 0, which is exactly the reading taken today. Floor handles both directions and makes the span half open, so with CycleBegin -183 the late angle is the first angle of the next row and not an angle at the very end of this one.

Writing the late angle that way also ties it to GetCAPerCycle instead of a fixed 720. For a 360 degree cycle beginning at -180 it folds to 177 in the current row, six degrees short of one cycle after -177, where the present code asks for 537 regardless. I consider that part of the same requirement, since the span has to follow the cycle it describes.

For pegging I start from the cylinder's located positions, because the peg has to be sampled at the same moments. For Signal the position is used unchanged. For Cylinder1, LocatePegAngle adds BDCOffset and folds again, carrying the shift along. With CycleBegin -180 and an offset of 180, the early angle is 3 in the current row and the late one is 717 folded to -3 in the next row, the same as now. With -360 and 540, the early angle becomes -357 and the late one 357, both in the next row and still 714 degrees apart. The angle is still adjusted against the cylinder's table and the peg is still read with its own table.

If the peg in the earlier example reads 1.02 at -177 in row 10, 1.02 at -183 in row 10 and 1.05 at -183 in row 11, the present result stays at 0.01, since the peg appears not to move. With the positions located properly the peg's change is -0.03, the cylinder's is -0.20, and the stored drift is 0.17. The sign is still kept until the peg change has been subtracted, and only then is the absolute value taken.

The ends of the recording need a rule. The last cycle has no next row, and the pegging code already answers that by reading the current row, so ReadPressure applies that to any shift that leaves the trace, including one before the first cycle. With CycleBegin -360 the last cycle therefore still gets its short-span value. Repeating the previous cycle's drift there would be an alternative, but that would put a value in the output that was not read for that cycle. The fallback goes back to iCurrentCycle and not to the last available row, so a peg trace with fewer cycles than the cylinder still fails as it does now instead of quietly reusing old data.

Reading row iCurrentCycle + 1 of a parent is not a new demand, because the pegging branch does it already; the cylinder's RAW trace is probably just as complete by the time Calculate runs, though that deserves a check. The cast to CCylinder stays inside the try block and only happens for Cylinder1, so a test object that is not a cylinder still counts as one error per cycle. The comment on m_wire has to follow, since the pegging type is now read in LocatePegAngle.

Tests should pin the ordinary case first: CycleBegin -180 with no pegging, with Signal, and with Cylinder1 at an offset of 180 must match today's values. Then CycleBegin -360 with distinct pressures per row, so that reading the wrong row shows up, including the last cycle and a recording of a single cycle. After that come starts at -181 and -183 for the boundary, an offset of 540 and a negative offset for pegging, and a 360 degree cycle.

@@ -5,6 +5,11 @@
  * requests the pegging test object's "RAW" and "tqca". PreCalculate repeats those lookups and
  * caches the wire and up to four parent calculations. Calculate turns the cached state into one
  * absolute drift value per cycle, and PostCalculate clears the parent references.
+ *
+ * The late angle lies six degrees short of one whole cycle after the early one. Depending on where
+ * logging begins, and on the cylinder offset used for pegging, either angle can fall in the row of
+ * a neighbouring cycle. Every read therefore goes through a CyclePosition, which holds the angle
+ * within the logged span together with the number of cycles it lies from the current one.
  */
 using System;
 using QUATETRA.Engine;
@@ -16,6 +21,40 @@
 {
     public class CDrift : CCalculation
     {
+        /// <summary>
+        /// Crank angle of the early read, counted in the current cycle.
+        /// </summary>
+        private const float EarlyCA = -177.0F;
+
+        /// <summary>
+        /// Crank angle of the late read, counted in the following cycle. In a 720 degree cycle
+        /// this is the same moment as 537 degrees in the current one.
+        /// </summary>
+        private const float LateCA = -183.0F;
+
+        /// <summary>
+        /// Place of one read in the logged data.
+        /// </summary>
+        private struct CyclePosition
+        {
+            /// <summary>
+            /// Angle within the logged span, adjusted to the cylinder's tqca.
+            /// </summary>
+            public float CA;
+
+            /// <summary>
+            /// Number of cycles from the current cycle to the row that holds the angle. Zero is
+            /// the current row, one is the next row and minus one is the previous row.
+            /// </summary>
+            public int CycleShift;
+
+            public CyclePosition(float fCA, int iCycleShift)
+            {
+                CA = fCA;
+                CycleShift = iCycleShift;
+            }
+        }
+
         private CCalculation m_presTrace;
         private CCalculation m_tqca;
 
@@ -27,8 +66,8 @@
         private CCalculation m_pegtqca;
 
         /// <summary>
-        /// Wire found by the test object's Name. Calculate reads its pegging type to decide whether
-        /// to apply the cylinder BDC offset.
+        /// Wire found by the test object's Name. LocatePegAngle reads its pegging type to decide
+        /// whether to apply the cylinder BDC offset.
         /// </summary>
         private CWire m_wire;
 
@@ -193,90 +232,33 @@
             
             try
             {
-                float[] fPresTrace = m_presTrace.Data[iCurrentCycle];
-                float[] fTQCA = m_tqca.Data[0];
+                // The late angle belongs to the following cycle. LocateAngle brings it back into
+                // the current row when the logged span reaches that far.
+                CyclePosition early = LocateAngle(EarlyCA, 0);
+                CyclePosition late = LocateAngle(LateCA, 1);
 
                 bool bPegging = false;
                 
-                float[] fPegTrace = null;
-                float[] fPegTQCA = null;
-
-                // Pegging is used only when both peg parents were found. Otherwise fPegTrace and
-                // fPegTQCA stay null and are never read.
+                // Pegging is used only when both peg parents were found.
                 if (m_pegTrace != null && m_pegtqca != null)
                 {
-                    fPegTrace = m_pegTrace.Data[iCurrentCycle];
-                    fPegTQCA = m_pegtqca.Data[0];
                     bPegging = true;
                 }
-
-                // The two fixed angles -177 and 537 are passed through GetAdjustedCA against the
-                // cylinder's tqca before any trace is read.
-                float fLowCA = GetAdjustedCA(-177.0F, m_tqca);
-                float fHighCA = GetAdjustedCA(537.0F, m_tqca);
-
-                // See if cycle begin is less than the expected cycle begin
-                if (Configuration.CommonSettings.LoggingSettings.CycleBegin < -180)
-                {
-                    fHighCA = GetAdjustedCA(-183.0F, m_tqca);
-                }
-
-                // GetValueAt reads the trace at the given angle by using the matching tqca array.
-                float fStartValue = GetValueAt(fLowCA, fTQCA, fPresTrace);
-                float fEndValue = GetValueAt(fHighCA, fTQCA, fPresTrace);
 
                 // The sign is kept until the end, so that the peg correction can subtract from it.
                 // Only the final result is made absolute.
-                float fDriftValue = fStartValue - fEndValue;
+                float fDriftValue = GetPressureChange(early, late, iCurrentCycle, m_presTrace, m_tqca);
 
                 if (bPegging == true)
                 {
-                    // See if cycle begin is less than the expected cycle begin
-                    if (Configuration.CommonSettings.LoggingSettings.CycleBegin < -180)
-                    {
-                        fHighCA = GetAdjustedCA(-183.0F, m_tqca);
-                    }
-
-                    bool bPhaseWithPegForwardPulse = false;
-                    if (m_wire.Pegging.Type == PeggingTypes.Cylinder1)
-                    {
-                        // Cylinder1 pegging shifts both angles by the cylinder's BDCOffset. A test
-                        // object that is not a CCylinder makes this cast throw, and that is
-                        // counted as one error.
-                        fLowCA = fLowCA + ((CCylinder)testObject).BDCOffset;
-                        fLowCA = GetAdjustedCA(fLowCA, m_tqca);
-
-                        fHighCA = fHighCA + ((CCylinder)testObject).BDCOffset;
-                        // A shifted angle past the end of the logged cycle wraps back one cycle.
-                        // Example: with CycleBegin -360, 720 from GetCAPerCycle and a BDCOffset of
-                        // 180, a high angle of 537 becomes 717. That is greater than 360, so it
-                        // becomes -3 and the flag is set.
-                        if (fHighCA > Configuration.CommonSettings.LoggingSettings.CycleBegin + GetCAPerCycle())
-                        {
-                            fHighCA = fHighCA - GetCAPerCycle();
-                            bPhaseWithPegForwardPulse = true;
-                        }
-
-                        fHighCA = GetAdjustedCA(fHighCA, m_tqca);
-                    }
-
-                    float fStartPegValue = GetValueAt(fLowCA, fPegTQCA, fPegTrace);
-                    float fEndPegValue = 0.0F;
-
-                    // After a wrap, the end value comes from the next cycle's peg trace. On the
-                    // last cycle there is no next row, so the current one is used.
-                    if (bPhaseWithPegForwardPulse && iCurrentCycle < m_pegTrace.Data.Length - 1)
-                    {
-                        fEndPegValue = GetValueAt(fHighCA, fPegTQCA, m_pegTrace.Data[iCurrentCycle + 1]);
-                    }
-                    else
-                    {
-                        fEndPegValue = GetValueAt(fHighCA, fPegTQCA, fPegTrace);
-                    }
+                    // The peg is read at the same two moments as the cylinder.
+                    CyclePosition pegEarly = LocatePegAngle(early, testObject);
+                    CyclePosition pegLate = LocatePegAngle(late, testObject);
 
                     // The peg signal's own start-minus-end change is removed from the cylinder's
                     // change.
-                    fDriftValue = fDriftValue - (fStartPegValue - fEndPegValue);
+                    fDriftValue = fDriftValue -
+                        GetPressureChange(pegEarly, pegLate, iCurrentCycle, m_pegTrace, m_pegtqca);
                 }
                 
                 // The stored value is always non-negative and goes in index 0 of the cycle's row.
@@ -297,6 +279,85 @@
 
         }
 
+        /// <summary>
+        /// Brings an angle into the logged span and notes which cycle's row holds it. The span
+        /// starts at CycleBegin and ends just before CycleBegin plus one cycle.
+        /// Example: with 720 degrees per cycle, -183 in the following cycle stays at -183 with a
+        /// shift of 1 when CycleBegin is -360, and becomes 537 with a shift of 0 when it is -180.
+        /// </summary>
+        /// <param name="fCA">Angle to locate, which may lie outside the logged span.</param>
+        /// <param name="iCycleShift">Cycle the angle is counted in, relative to the current one.</param>
+        private CyclePosition LocateAngle(float fCA, int iCycleShift)
+        {
+            float fCycleBegin = (float) Configuration.CommonSettings.LoggingSettings.CycleBegin;
+            float fCAPerCycle = GetCAPerCycle();
+
+            // Floor gives a negative count for an angle before the start of the span, so the same
+            // two lines move an angle forwards or backwards.
+            int iWraps = (int) Math.Floor((fCA - fCycleBegin) / fCAPerCycle);
+            float fLoggedCA = fCA - iWraps * fCAPerCycle;
+
+            return new CyclePosition(GetAdjustedCA(fLoggedCA, m_tqca), iCycleShift + iWraps);
+        }
+
+        /// <summary>
+        /// Finds the place in the pegging trace that belongs to a place in the cylinder's trace.
+        /// </summary>
+        /// <param name="position">Place of the read in the cylinder's trace.</param>
+        /// <param name="testObject">Cylinder being calculated.</param>
+        private CyclePosition LocatePegAngle(CyclePosition position, CTestObject testObject)
+        {
+            if (m_wire.Pegging.Type != PeggingTypes.Cylinder1)
+            {
+                return position;
+            }
+
+            // Cylinder1 pegging shifts the angle by the cylinder's BDCOffset, which can move it out
+            // of the logged span at either end. A test object that is not a CCylinder makes this
+            // cast throw, and Calculate counts that as one error.
+            float fPegCA = position.CA + ((CCylinder)testObject).BDCOffset;
+
+            return LocateAngle(fPegCA, position.CycleShift);
+        }
+
+        /// <summary>
+        /// Returns the early value minus the late value of a trace, with its sign.
+        /// </summary>
+        private float GetPressureChange(CyclePosition early,
+                                        CyclePosition late,
+                                        int iCurrentCycle,
+                                        CCalculation trace,
+                                        CCalculation tqca)
+        {
+            float fStartValue = ReadPressure(early, iCurrentCycle, trace, tqca);
+            float fEndValue = ReadPressure(late, iCurrentCycle, trace, tqca);
+
+            return fStartValue - fEndValue;
+        }
+
+        /// <summary>
+        /// Reads a trace at a located angle by using the matching tqca array.
+        /// </summary>
+        private float ReadPressure(CyclePosition position,
+                                   int iCurrentCycle,
+                                   CCalculation trace,
+                                   CCalculation tqca)
+        {
+            int iCycle = iCurrentCycle + position.CycleShift;
+
+            // The first cycle has no previous row and the last cycle has no next row. The current
+            // row is used there.
+            if (iCycle < 0 || iCycle >= trace.Data.Length)
+            {
+                iCycle = iCurrentCycle;
+            }
+
+            float[] fTrace = trace.Data[iCycle];
+            float[] fTQCA = tqca.Data[0];
+
+            return GetValueAt(position.CA, fTQCA, fTrace);
+        }
+
         protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrorCount = 0;
